The sign-in tests check that a bad form shows its error, but not that the app keeps the form to itself. A missing birthday, a malformed email or two passwords that differ could still go out to the server while the message appears, and these checks would pass. The tests should fail if any of those three taps sends a request. The name limit is only checked while typing, so also cover submitting registration: an otherwise complete form with a 151-character name must be held back, and the same form with 150 characters must register.

The birthday check in the provider test sits under a comment saying that without a birthday nothing is sent, yet the line below it only runs the tap and keeps the screen. The assertion that follows looks for the birthday message. The comments after it speak of the account staying unregistered, which is a statement about the store, not about traffic. So the claim in the first comment is never tested as such.

The same gap shows in two other places. The email log-in case types aisyah@example, taps login, then checks emailError and that no dialog opened. The sign-up case types abc123 and abc12, taps signUp, and checks that the passwords are reported as different. In both, the message on screen, joined in the log-in case by the absence of a dialog, is the only evidence that the app stopped. A client that shows the error and posts the form anyway would satisfy the message checks, and for a log-in or sign-up that means credentials leaving the device for no reason.

Rider already has Logged, which gives the request log of the steps passed to it, and Screen, which gives what is displayed afterwards. That is all I need, so I put the two together in one small private helper, RunSendingNothing. It runs the steps, asserts that the log holds no /api/ path, and returns the screen so the existing message assertions carry on as they are. Repeating the pair of calls at each place would work too, but the rule is the same every time and reads better with a name.

I look for /api/ instead of demanding an empty log. I don't want to rest the tests on how an empty log is rendered, and a path fragment catches any verb, so a PUT is caught as well as a POST. The cost is that a request to some path outside /api/ would slip past. The app's server calls probably all live under that prefix, but that is worth confirming against the client.

Only the submitting tap goes through the helper in the log-in and sign-up cases. Opening the screen and typing the fields stay in a plain Run beforehand. Opening a form may one day fetch something legitimately, and that should not break a check about validation. The typed values, their order and the expected messages stay the same, so no existing check gets weaker.

The name rule needs more than a swap. The current lines type 150 characters and expect an empty nameError, then type 151 and expect the length message, but they never submit. Adding a tap there would prove little, because that form has no birthday chosen in those lines and could be stopped for that reason. I therefore want a separate test where the email, birthday, sex, state and city are all filled in, leaving the name as the only thing wrong.

That test works on both sides of the limit. With 151 letters, tapping completeRegistration must show the length message, stay on the details form, send nothing and leave the account unregistered. With 150 letters, the same tap must produce a request, open the planner and store the full name. The second half also guards the helper: if /api/ stopped appearing in the log, the absence checks would become meaningless, and this positive check would fail and say so.

To see the difference, take a client that reports the mismatch between abc123 and abc12 but still posts to /api/Account. Today the returned screen contains the mismatch message and that assertion passes. With the helper, the log contains /api/ and the test fails before the message is examined. For a correct client the log has no such path, the same screen comes back and the assertion passes as before. For aisyah@example the outcome is the same in both cases, with the dialog check still running afterwards for the correct client.

@@ -29,7 +29,7 @@
                 Assert.Contains("Title: Fill up your details", rider.Run("tap " + button));
 
                 // Without a birthday nothing is sent.
-                var screen = rider.Run("tap completeRegistration");
+                var screen = RunSendingNothing(rider, "tap completeRegistration");
                 Assert.Contains("TextView #birthdayError: Birthday is required", screen);
                 // The account already exists in the store after the provider tap, but it stays
                 // unregistered while the form fails validation.
@@ -68,7 +68,8 @@
             {
                 // The address has no top-level domain, so the field error shows and no dialog
                 // opens.
-                var screen = rider.Run("tap emailLogin", "type email aisyah@example", "type password ride1234", "tap login");
+                rider.Run("tap emailLogin", "type email aisyah@example", "type password ride1234");
+                var screen = RunSendingNothing(rider, "tap login");
                 Assert.Contains("TextView #emailError: Please enter a valid Email address", screen);
                 Assert.Empty(rider.Device.Dialogs);
 
@@ -90,8 +91,10 @@
         {
             using (var rider = new Rider())
             {
-                var screen = rider.Run("tap emailSignUp", "type email aisyah@example.com", "type password abc123",
-                    "type txtConfirmPassword abc12", "tap signUp");
+                rider.Run("tap emailSignUp", "type email aisyah@example.com", "type password abc123",
+                    "type txtConfirmPassword abc12");
+                // The mismatch is caught on the device, before the server hears of the sign-up.
+                var screen = RunSendingNothing(rider, "tap signUp");
                 Assert.Contains("TextView #confirmPasswordError: Passwords do not match", screen);
 
                 screen = rider.Run("type txtConfirmPassword abc123", "tap signUp");
@@ -175,5 +178,36 @@
                 Assert.Contains("Name must not exceed 150 characters", rider.Run("type name " + new string('a', 151)));
             }
         }
+
+        [Fact]
+        public void OverlongNameHoldsBackRegistrationUntilShortened()
+        {
+            using (var rider = new Rider())
+            {
+                rider.Store.ProviderUsers.Single(u => u.UserId == "Google:104201").Email = "rider@mail.example.info";
+                // Every other field is filled in, so only the name can stop the form.
+                rider.Run("tap googleLogin", "tap birthday", "date 1990-03-07", "item sex 1", "item state 3", "item city 1",
+                    "type name " + new string('a', 151));
+                var screen = RunSendingNothing(rider, "tap completeRegistration");
+                Assert.Contains("Name must not exceed 150 characters", screen);
+                Assert.Contains("Title: Fill up your details", screen);
+                Assert.False(rider.Store.Accounts.Single(a => a.Id == "Google:104201").IsRegistered);
+
+                // One character less and the same form is sent. This also shows that a request
+                // does leave an /api/ path in the log, which RunSendingNothing relies on.
+                Assert.Contains("/api/", rider.Logged("type name " + new string('a', 150), "tap completeRegistration"));
+                Assert.Contains("Title: Journey Planner", rider.Screen);
+                var account = rider.Store.Accounts.Single(a => a.Id == "Google:104201");
+                Assert.True(account.IsRegistered);
+                Assert.Equal(new string('a', 150), account.Name);
+            }
+        }
+
+        /// <summary>Runs the steps, checks that they sent no request to the server, and returns the screen.</summary>
+        private static string RunSendingNothing(Rider rider, params string[] steps)
+        {
+            Assert.DoesNotContain("/api/", rider.Logged(steps));
+            return rider.Screen;
+        }
     }
 }
